The share panel can show out-of-date information. It reads the daily and total share counts and the share link when it is first set up, and after that only when a share event arrives while it is open. If any of these change while the panel is closed, reopening it still shows the old values, and the share button still passes on the old link. Reopening should always show the player's current counts and link, and sharing should always use the links the player has at the moment of the tap. Platforms, their order, texts and link choice must stay as they are.

The panel takes its data from the player in one routine, UpdateInfo, which writes the two counts and the link label and also rebuilds the list of share entries. According to the class comment it runs from two directions: once through ShowGUI during Init, and again whenever ChangeShareData or GetShareUrl arrives while the panel is shown. The comment in OnShow is frank about the gap: listeners exist only while the panel is shown, and showing does not refresh the labels by itself.

Put together, this means a change that happens while the panel is closed is lost to it. The event finds no listener, and the next opening registers the listeners again without reading anything. The labels then keep whatever they had until some later event happens to arrive. I am assuming the same view instance is reused between openings, which the split between Init and OnShow strongly suggests; if the framework rebuilt the view every time, the refresh on show would be redundant but harmless.

A concrete case: the panel is first set up when ShareGet is 2, so the daily label reads "2". The player closes it, and the count becomes 3 while it is hidden. On reopening, the present OnShow adds its two listeners and stops there, so the label still reads "2". With the refresh in OnShow, UpdateInfo runs right after the listeners are registered and the label reads "3".

The link has the same trouble, with a worse effect. Suppose ShareLongUrl is still empty when the panel is first set up and is filled in while the panel is hidden. The stored entries for Moments, Wechat, QQ and QZone then hold an empty webUrl, and tapping share after reopening sends exactly those entries, even though the player object already has the right URL. The Weibo entry suffers too, because its text is composed from ShareUrl at the time the list is built.

The first half of the remedy is to make showing the panel the moment at which it reads the player. I place the UpdateInfo call after both listeners are added, so the refresh and the subscription belong to the same step and the order leaves no gap between reading and listening. The panel is opened from both the main view and the store view through the same ShowView<ShareView>() call, so doing this inside the panel covers both without asking either caller to do anything.

With that in place, ShowGUI no longer needs to call UpdateInfo. It keeps the fixed prompts and the link caption, which depend only on the language texts, while everything that depends on the player moves to OnShow. This relies on Init having looked up the labels before OnShow runs. That is probably how the base class works, since the events subscribed in OnShow already lead to UpdateInfo and would need those labels, but it is the one framework assumption I want to confirm by opening the panel for the first time.

The second half concerns the share entries. Refreshing on show would repair the example above even if the stored list stayed, because UpdateInfo would rebuild it. I still do not want to keep the list. It is a second copy of the player's links whose correctness depends on every path remembering to rebuild it, and its only consumer is the share button. If a link is replaced without one of the two events being raised, the stored copy is wrong again while the panel is open.

So OnClickShare builds the entries itself, from the links the player has at that instant. If the long URL is A when the panel opens and becomes B before the tap without an event, the stored entries would send A, whereas entries built on the tap send B. The cost is five small objects and a few text lookups per tap, in place of the same work on every data event whether or not anyone ever shares.

Once the entries are built on demand, the present layout of the builder is hard to justify. The Moments, Wechat, QQ and QZone blocks are identical apart from the platform value: each sets the web page type, the ShareTap title, the ShareTxt content and ShareLongUrl as the link. I fold them into one method that takes the platform, driven by a short table of those four platforms. Adding another platform of the same kind then takes one table entry instead of another copied block.

Weibo deliberately stays out of the table. Its entry has no title and no link field, and carries the short ShareUrl inside the WeiboShare text. A general method with switches for a missing title and a different URL would blur that difference, so it keeps its own small method, and the existing comment explaining the reason stays next to the code it describes.

Order matters more than it might seem. The comment on the present Clear call says ShareSocialView finds an entry by first match per platform. I keep the sequence Moments, Wechat, QQ, QZone and then Weibo, with exactly one entry for each. The need for clearing disappears altogether, since each call starts from a new list and nothing can pile up between calls.

The present code sends ToArray of the stored list so that later rebuilds do not disturb what ShareSocialView holds. That guarantee has to survive. The builder returns a fresh array on every call, filled with entries created for that call, so a second tap cannot alter the first set. I also keep the argument typed as ShareContent[], the same type that is passed today, so the receiving side gets the same kind of payload through the same ShareContent event.

One case stays as it is: if the player still has no links at the moment of the tap, the entries go out with an empty URL, as they do now. Blocking the button or showing a message would be a separate decision about behaviour, and probably a new language text as well. The comments do need care, though: the class summary and the notes in OnShow and OnClickShare all describe the old flow, so they have to change along with the code or they would mislead the next reader.

A test, or a manual check if the view cannot be driven in isolation, should pin down three things. Changing the counts and link while the panel is hidden and then reopening it must show the new values without any event being raised. Changing the long URL while the panel is open and then tapping share must deliver the new URL in the four link entries. Finally, the delivered array must hold five entries in the established order, with Weibo last and its text containing the short URL, and two successive taps must deliver two separate arrays.

@@ -1,10 +1,10 @@
 /*
  * Share-reward panel that shows prompt texts, the daily and total share counts and the player's
- * share link. It also hands a set of per-platform ShareContent entries to ShareSocialView. Init
- * looks up the labels, wires the share, copy and close buttons, and calls ShowGUI, which fills the
- * fixed texts and then runs UpdateInfo. UpdateInfo rebuilds the entries and refreshes the counts
- * and link from the player. While the panel is shown, the ChangeShareData and GetShareUrl events
- * run UpdateInfo again.
+ * share link. Init looks up the labels, wires the share, copy and close buttons, and calls
+ * ShowGUI, which fills the fixed texts. OnShow runs UpdateInfo, which refreshes the counts and link
+ * from the player. While the panel is shown, the ChangeShareData and GetShareUrl events run
+ * UpdateInfo again. Tapping the share button builds one ShareContent entry per platform from the
+ * player's links at that moment and hands the set to ShareSocialView.
  */
 using UnityEngine;
 
@@ -23,10 +23,16 @@
     private GameObject m_BtnShare;
 
     /// <summary>
-    /// Rebuilt by every UpdateInfo. OnClickShare sends a copy of this list, so later rebuilds do
-    /// not change what ShareSocialView already holds.
+    /// Platforms that all use the same localized title and text, with the long share URL as the
+    /// link. Their entries are sent in this order, followed by the separate Weibo entry.
     /// </summary>
-    private List<ShareContent> m_Contents = new List<ShareContent>();
+    private static readonly ESocialSharePlatform[] s_LinkPlatforms =
+    {
+        ESocialSharePlatform.Moments,
+        ESocialSharePlatform.Wechat,
+        ESocialSharePlatform.QQ,
+        ESocialSharePlatform.QZone
+    };
 
     protected override void Init()
     {
@@ -54,60 +60,50 @@
 
     }
 
-    private void InitShareContent()
+    /// <summary>
+    /// Builds one entry per platform from the player's current links. Every call returns its own
+    /// array, so a later share does not change what ShareSocialView already holds.
+    /// </summary>
+    private ShareContent[] BuildShareContents()
     {
-        // Clearing first stops repeated UpdateInfo calls from piling up entries. Without it,
-        // ShareSocialView's first-match lookup would keep returning the oldest entry for each
-        // platform.
-        m_Contents.Clear();
-        ShareContent momentsContent = new ShareContent();
-        momentsContent.m_Platform = ESocialSharePlatform.Moments;
-        momentsContent.m_ShareType = ESocialShareType.WebPage;
-        momentsContent.title = UIHelper.GetLanguageText("ShareTap");
-        momentsContent.content = UIHelper.GetLanguageText("ShareTxt");
-        // Moments, Wechat, QQ and QZone all use the same localized title and text, with the long
-        // share URL as the link.
-        momentsContent.webUrl = GamePlayer.Instance.ShareLongUrl;
-        m_Contents.Add(momentsContent);
+        List<ShareContent> contents = new List<ShareContent>();
+        foreach (ESocialSharePlatform platform in s_LinkPlatforms)
+        {
+            contents.Add(CreateLinkContent(platform));
+        }
+        contents.Add(CreateWeiboContent());
+        return contents.ToArray();
+    }
 
-        ShareContent wechatContent = new ShareContent();
-        wechatContent.m_Platform = ESocialSharePlatform.Wechat;
-        wechatContent.m_ShareType = ESocialShareType.WebPage;
-        wechatContent.title = UIHelper.GetLanguageText("ShareTap");
-        wechatContent.content = UIHelper.GetLanguageText("ShareTxt");
-        wechatContent.webUrl = GamePlayer.Instance.ShareLongUrl;
-        m_Contents.Add(wechatContent);
+    private ShareContent CreateLinkContent(ESocialSharePlatform platform)
+    {
+        ShareContent linkContent = new ShareContent();
+        linkContent.m_Platform = platform;
+        linkContent.m_ShareType = ESocialShareType.WebPage;
+        linkContent.title = UIHelper.GetLanguageText("ShareTap");
+        linkContent.content = UIHelper.GetLanguageText("ShareTxt");
+        linkContent.webUrl = GamePlayer.Instance.ShareLongUrl;
+        return linkContent;
+    }
 
-        ShareContent QQContent = new ShareContent();
-        QQContent.m_Platform = ESocialSharePlatform.QQ;
-        QQContent.m_ShareType = ESocialShareType.WebPage;
-        QQContent.title = UIHelper.GetLanguageText("ShareTap");
-        QQContent.content = UIHelper.GetLanguageText("ShareTxt");
-        QQContent.webUrl = GamePlayer.Instance.ShareLongUrl;
-        m_Contents.Add(QQContent);
-
-        ShareContent QZoneContent = new ShareContent();
-        QZoneContent.m_Platform = ESocialSharePlatform.QZone;
-        QZoneContent.m_ShareType = ESocialShareType.WebPage;
-        QZoneContent.title = UIHelper.GetLanguageText("ShareTap");
-        QZoneContent.content = UIHelper.GetLanguageText("ShareTxt");
-        QZoneContent.webUrl = GamePlayer.Instance.ShareLongUrl;
-        m_Contents.Add(QZoneContent);
-
+    private ShareContent CreateWeiboContent()
+    {
         ShareContent weiboContent = new ShareContent();
         weiboContent.m_Platform = ESocialSharePlatform.Weibo;
         weiboContent.m_ShareType = ESocialShareType.WebPage;
         // The Weibo entry gets no title or link field. Instead, the short share URL is placed
         // inside the localized WeiboShare text, because the Weibo share sends only content.
         weiboContent.content = UIHelper.GetLanguageText("WeiboShare",GamePlayer.Instance.ShareUrl);
-        m_Contents.Add(weiboContent);
+        return weiboContent;
     }
     protected override void OnShow()
     {
-        // Listeners exist only while the panel is shown. Showing does not refresh the labels by
-        // itself; they change only through these events or through the ShowGUI call in Init.
+        // Listeners exist only while the panel is shown, so changes made while it was hidden have
+        // been missed. UpdateInfo below reads the player again on every show to catch up with
+        // them.
         this.AddLogicEventListener(LogicEventType.ChangeShareData);
         this.AddLogicEventListener(LogicEventType.GetShareUrl);
+        UpdateInfo();
        
     }
 
@@ -136,13 +132,10 @@
         m_LblPrompt2.text = UIHelper.GetLanguageText("SharePoint2");
         m_LblPrompt3.text = UIHelper.GetLanguageText("SharePoint3");
         m_LblLink.text = UIHelper.GetLanguageText("MyLink");
-
-        UpdateInfo();
     }
 
     private void UpdateInfo()
     {
-        InitShareContent();
         m_LblDayNum.text = GamePlayer.Instance.ShareGet.ToString();
         m_LblAllNum.text = GamePlayer.Instance.AllShareGet.ToString();
         m_LblLinkAddress.text = GamePlayer.Instance.ShareUrl;
@@ -150,9 +143,10 @@
 
     private void OnClickShare(GameObject obj)
     {
-        // ToArray copies the list into a new array. SendLogicEventForce targets ShareSocialView,
-        // which stores the array for its platform buttons.
-        LogicEventDispatcher.Instance.SendLogicEventForce<ShareSocialView>(LogicEventType.ShareContent, m_Contents.ToArray());
+        // The entries are built on the tap, so they carry the links the player has right now.
+        // SendLogicEventForce targets ShareSocialView, which stores the array for its platform
+        // buttons.
+        LogicEventDispatcher.Instance.SendLogicEventForce<ShareSocialView>(LogicEventType.ShareContent, BuildShareContents());
     }
 
     private void OnClickCopy(GameObject obj)
